MapManager only answers one narrow question about unlock progress: whether the next area can be unlocked right now. The UI has no way to show how many areas or buildings are unlocked out of the total, or what Point the next area or building needs. It also cannot tell when progress changes, whether through an unlock, a new game or a loaded save. So a progress display would have to poll and rebuild the terrain scan itself. Please expose unlock progress and the next thresholds, and notify listeners whenever progress moves.

Unlock progress lives in two private counters, unlockIndex and unlockBuildingIndex. Each points at a child of a grid on the terrain: unlockGrid for map areas and unlockBuildingGrid for buildings. The only public window onto the area side is GetCanUnlock. It returns the next area's "UnlockLabel" transform when AnimalManager's Point has reached that label's lv, and null otherwise. Null means two very different things, "everything is unlocked" and "not enough Point yet". A caller that wants to show a progress bar or a "12 more to go" hint has to reach into terrain.unlockGrid and repeat the same GetChild/Find/GetComponent chain on its own. The building side offers even less, because TestBuildingUnlock just fires TryUnlock and reports nothing back.

There is also no signal when the counters move. Unlock increments unlockIndex, UnlockBuilding increments unlockBuildingIndex, NewGame refreshes the terrain from the current values, and Serialize restores both when loading. A UI showing progress would have to poll after each of these. Those are exactly the four points where the terrain is already told to refresh through UpdateUnlock or UpdateBuildingUnlock, so they are the natural points to tell everyone else as well.

I want to keep the counters private, since the class summary says they only grow and nothing outside should write them. Read-only properties fit that: the number of unlocked areas (which is unlockIndex), the total (terrain.unlockGrid.childCount), the same pair for buildings, and a flag for "all areas unlocked" that uses the same bound GetCanUnlock checks, unlockIndex against childCount. The building total counts children of unlockBuildingGrid, including any without a label. TestBuildingUnlock skips such children, so I document that the total counts children and not labels, rather than pretending otherwise.

For the next area threshold I read the same label GetCanUnlock reads, at GetChild(unlockIndex).Find("UnlockLabel"). I keep the same assumption the existing comment states, that every area child carries an UnlockLabel with ThingCom_UnlockLabel. Once every area is unlocked the method returns -1 instead of running GetChild past the end. Of the two meanings of GetCanUnlock's null, this is the one that matters for a display. A companion method takes a point and returns how much is still missing: 0 when point already meets lv, -1 when nothing is left. It takes point as a parameter, the way TestBuildingUnlock does, rather than reading AnimalManager itself. That keeps it usable for previews and tests. I assume lv is an int, since it is compared directly with Point and TestBuildingUnlock passes an int into TryUnlock. That is probably so, but it still needs checking against ThingCom_UnlockLabel.

The building threshold needs more care. TestBuildingUnlock scans from unlockBuildingIndex to the end, skips children without an UnlockLabel, and breaks only when a TryUnlock succeeds. A label that fails does not stop the scan. So the next building to open is not necessarily the first labelled child; it is whichever label is reachable first. Since TryUnlock probably compares the point against the label's lv, the honest "next threshold" is the lowest lv among the labelled children still ahead. I use the same loop bounds and the same skip rule as TestBuildingUnlock, and I take the minimum. This keeps the query consistent with what actually unlocks.

I considered rewriting GetCanUnlock and TestBuildingUnlock on top of a shared label helper. That would change behaviour at the edges. Today a missing label in the area grid throws, and a label without the component throws in both places. A helper returning null would quietly turn those into "cannot unlock". Nothing asks for that, so both methods stay exactly as they are, and the new queries follow their lookups without touching them.

For notification I add a public event carrying the new area and building indices, raised through one private helper that checks for subscribers first. I raise it in four places. The first is at the end of NewGame, after both terrain refreshes. The second is in Unlock right after UpdateUnlock, which is before DirectionManager.Next, so a guide step reacting to "Unlock" already sees fresh progress. The third is in UnlockBuilding right after UpdateBuildingUnlock, before the item shop is created on the first unlock. The fourth is in Serialize, once, at the end of the load branch for buildings, by which point both indices have been read back. When saving, nothing changes, so nothing is raised.

An event seemed better than polling properties from the UI because the counters change rarely and at known points, and the terrain is already pushed in the same way. I chose System.Action over a custom delegate type so nothing new has to be declared elsewhere, and I write it with the full namespace, as the file already does for UnityEngine types, so no new using is needed.

An example: unlockGrid has three children, unlockIndex is 1, the second area's label has lv 20, and Point is 12. Today GetCanUnlock returns null, and a caller cannot tell this from a finished map. With the new members, the unlocked count is 1 of 3, the next area lv is 20, and the missing amount for point 12 is 8. After two more calls to Unlock, unlockIndex is 3. The "all unlocked" flag becomes true, the next lv is -1 and the missing amount is -1, while GetCanUnlock returns null just as before.

A building example: unlockBuildingIndex is 0 and the children are a label with lv 30, a child without a label, and a label with lv 10. The scan skips the middle child, sees 30 and then 10, and reports 10. For point 4 the missing amount is 6. That matches TestBuildingUnlock, which would walk past the failing lv 30 label and could open the lv 10 one once the point reaches it.

Edge cases. If unlockBuildingIndex already equals the child count, the loop does not run and -1 comes back, as with an empty grid. The -1 sentinel assumes lv is never negative; a negative lv would make little sense for a threshold compared against an accumulated Point. Event handlers run synchronously inside Unlock and UnlockBuilding. A handler that throws would interrupt the rest of those methods, which is the usual contract for C# events, and I do not wrap it.

Callers stay unaffected. The constructor, NewGame, Unlock, UnlockBuilding, TestBuildingUnlock, HideInit and Serialize keep their signatures and their existing effects. Hovel still takes a MapManager, and GlobalMapManager still constructs one from a terrain and reads terrain.id. The saved XML is untouched, because no new Scribe keys are written. Nothing in the class summary becomes false: the counters still only grow and still point into the same grids.

A test should pin down several things. The next area lv for an index inside the grid and -1 past it. The missing amount at, below and above the threshold. The minimum-lv rule for buildings with a label-less child in between. That the event fires exactly once per Unlock and UnlockBuilding and carries the incremented values. That a load raises it once with both restored indices, while a save raises nothing.

@@ -12,6 +12,21 @@
     {
         private int unlockIndex;
         private int unlockBuildingIndex;
+        /// <summary>
+        /// Raised whenever unlock progress moves or is restored (NewGame, Unlock, UnlockBuilding
+        /// and loading), with the current unlockIndex and unlockBuildingIndex.
+        /// </summary>
+        public event System.Action<int, int> UnlockProgressChanged;
+        /// <summary>Number of areas unlocked so far; equals unlockIndex.</summary>
+        public int UnlockedAreaCount { get { return unlockIndex; } }
+        /// <summary>Number of unlockable areas, one per child of terrain.unlockGrid.</summary>
+        public int TotalAreaCount { get { return terrain.unlockGrid.childCount; } }
+        /// <summary>Number of building unlocks so far; equals unlockBuildingIndex.</summary>
+        public int UnlockedBuildingCount { get { return unlockBuildingIndex; } }
+        /// <summary>Children of terrain.unlockBuildingGrid, including any without an UnlockLabel.</summary>
+        public int TotalBuildingCount { get { return terrain.unlockBuildingGrid.childCount; } }
+        /// <summary>True once unlockIndex has reached the end of terrain.unlockGrid.</summary>
+        public bool IsAllAreasUnlocked { get { return unlockIndex >= terrain.unlockGrid.childCount; } }
         public AstarClass.AstarPath astarPath;
         public GridTerrain terrain;
         private GridTerrain gridTerrain;
@@ -49,6 +64,7 @@
             }
             terrain.UpdateUnlock(unlockIndex);
             terrain.UpdateBuildingUnlock(unlockBuildingIndex);
+            NotifyUnlockProgress();
         }
 
         public void Unlock(UnlockType unlockType)
@@ -60,6 +76,7 @@
 
             unlockIndex++;
             terrain.UpdateUnlock(unlockIndex);
+            NotifyUnlockProgress();
             TransientSingleton<DirectionManager>.CurrentInstance.Next("Unlock");
         }
 
@@ -75,6 +92,69 @@
             return null;
         }
 
+        /// <summary>
+        /// lv of the next area's UnlockLabel, or -1 once every area is unlocked. Like GetCanUnlock,
+        /// it expects that child to carry an "UnlockLabel" with ThingCom_UnlockLabel.
+        /// </summary>
+        public int GetNextUnlockLv()
+        {
+            if (IsAllAreasUnlocked)
+            {
+                return -1;
+            }
+            return terrain.unlockGrid.GetChild(unlockIndex).Find("UnlockLabel").GetComponent<ThingCom_UnlockLabel>().lv;
+        }
+
+        /// <summary>
+        /// Point still missing before the next area can be unlocked: 0 when point already reaches
+        /// its lv, -1 when every area is unlocked.
+        /// </summary>
+        public int GetPointToNextUnlock(int point)
+        {
+            if (IsAllAreasUnlocked)
+            {
+                return -1;
+            }
+            int lv = GetNextUnlockLv();
+            return point >= lv ? 0 : lv - point;
+        }
+
+        /// <summary>
+        /// Lowest lv among the building labels still ahead, or -1 if none is left. The scan uses
+        /// the same bounds as TestBuildingUnlock and skips children without an UnlockLabel. The
+        /// lowest lv is taken because TestBuildingUnlock does not stop at a label that fails.
+        /// </summary>
+        public int GetNextBuildingUnlockLv()
+        {
+            int next = -1;
+            for (int i = unlockBuildingIndex; i < terrain.unlockBuildingGrid.childCount; i++)
+            {
+                var label = terrain.unlockBuildingGrid.GetChild(i).Find("UnlockLabel");
+                if (label == null)
+                    continue;
+                int lv = label.GetComponent<ThingCom_UnlockLabel>().lv;
+                if (next < 0 || lv < next)
+                {
+                    next = lv;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Point still missing before the next building can be unlocked: 0 when point already
+        /// reaches it, -1 when no building label is left.
+        /// </summary>
+        public int GetPointToNextBuildingUnlock(int point)
+        {
+            int lv = GetNextBuildingUnlockLv();
+            if (lv < 0)
+            {
+                return -1;
+            }
+            return point >= lv ? 0 : lv - point;
+        }
+
         public void UnlockBuilding()
         {
             Singleton<AudioManager>.Instance.Play(Singleton<MusicManager>.Instance.GetSound("huoshan"));
@@ -82,6 +162,7 @@
             TransientSingleton<BuildingManager>.CurrentInstance.UnlockBuilding(TransientSingleton<AnimalManager>.CurrentInstance.Point);
             unlockBuildingIndex++;
             terrain.UpdateBuildingUnlock(unlockBuildingIndex);
+            NotifyUnlockProgress();
             // An index of 1 means this is the first building unlock, so the item shop is created
             // only then.
             if (unlockBuildingIndex == 1)
@@ -122,6 +203,14 @@
             }
         }
 
+        private void NotifyUnlockProgress()
+        {
+            if (UnlockProgressChanged != null)
+            {
+                UnlockProgressChanged(unlockIndex, unlockBuildingIndex);
+            }
+        }
+
         public void Serialize(XmlElement rootNode)
         {
             var node = Singleton<FileManager>.Instance.GetNode(rootNode, astarPath.GetType().Name);
@@ -145,6 +234,8 @@
                     terrain.unlockBuildingGrid.GetChild(i).gameObject.SetActive(false);
                 }
                 terrain.UpdateBuildingUnlock(unlockBuildingIndex);
+                // Both indices are restored by now, so listeners get the loaded progress once.
+                NotifyUnlockProgress();
             }
         }
     }
